Cancelling the start of a check-scanning session is only partly respected. If the account turns out to be restricted, or the session is refused, after the user has already left, a dialog still appears for something nobody wants any more. The start also keeps waiting for a slow session opening, or for OK on an open dialog, long after the cancel.

Once cancelled, a start should show nothing further, leave the scanner context alone and promptly return false, even if opening the session fails later. A dialog already on screen may stay until dismissed. Starts that are not cancelled must behave as they do today.

The promise in the code is clear: the comment above the first cancellation check says that a cancelled request returns quietly, without showing a dialog or touching the context. The half about the context holds, because there is a check directly before CheckScannerContext.Set. The half about dialogs does not, and the cause is the order of the tests.

After the credentials arrive, the null test comes first and the token test second. After the session response arrives, the Success test comes first and the token test second. In both places the failure branch reaches ShowAndAwaitDialog before anybody asks whether the start is still wanted. Only HandleException gets the order right, since it looks at the token before anything else.

Take a concrete case. The token is cancelled while the credentials are being fetched, and the fetch ends with null. Today credentials == null is true, the restricted-feature dialog goes up, and the method waits for OK before it returns false. With the new code the same input reaches ShowAndAwaitDialog, which sees the cancelled token and returns false with no dialog. The return value is the same, but the user is spared a message about a screen they have left.

The second weakness is about waiting. FTNIManager.StartSession is called with a device id and the credentials but no token, so nothing in that call can react to a cancel. ShowAndAwaitDialog awaits a task that only the OK callback completes, so it cannot react either. Suppose the session comes back with Success false, the error dialog is up, and then the token is cancelled: today the caller stays suspended until somebody presses OK. In the new version the await ends on the cancel and the caller gets its false right away.

For the dialogs I could simply swap the tests at each site. That fixes the two branches I have found but leaves the rule spread over every failure path, which is how it came to be missed. I prefer to give ShowAndAwaitDialog the token and let it refuse to show anything once that token is cancelled. Every failure path in this flow already goes through it, so the rule then sits in one place, and a failure path added later has to supply a token to compile.

With that in place the token check at the top of HandleException has no work left. An OperationCanceledException still returns false on its own test, and any other exception ends in one of the two dialog calls, which now answer false for a cancelled token. So I drop the check there. With a cancelled token and a timeout, for instance, the old code returns false at the first line and the new code returns false from the dialog helper, with no dialog either way.

Ending the dialog wait early needs some care with the completion source. The OK callback currently calls SetResult, which throws if the task is already complete. Once cancellation can complete the task too, a user who presses OK on the leftover dialog would trigger exactly that exception. Both sides therefore use TrySetResult, so whichever comes first wins and the other does nothing. The registration on the token lives in a using block, so it goes away as soon as the wait is over and does not pile up on a token that is used for several starts.

I do not try to take the dialog down on cancellation. The only thing this code does with Dialog is call WithOkButton, and I see no safe basis here for closing what it opened. Leaving the message on screen until the user dismisses it is acceptable, but it does change what false means: the reason may still be showing when the method returns. The summary on TryStartScanningSession currently says that any reason has been shown and dismissed, so it has to be reworded.

For the session opening I want a helper that waits for either the step or the token and reports which one it was. It could be generic and throw on cancellation, but then the caller would need a catch around a value whose type is only inferred here, and that catch would also swallow cancellations raised by the step itself. A plain bool is simpler: false means the start is over, true means the step has ended and can be awaited for its response. Awaiting it afterwards also keeps an exception from StartSession reaching the caller exactly as now when nothing is cancelled.

An abandoned opening keeps running in the background, because nothing can stop it. If it succeeds, its response is dropped, which is also what happens today when the token is found cancelled after a successful response. If it fails, the exception has no reader, so the helper attaches a continuation that reads it when the step faults; otherwise it could surface later as an unobserved task exception. This also means that a new start may overlap with an abandoned one inside FTNIManager. That is probably harmless, as each call gets its own response, but it still has to be checked.

Two checks in the main method stay. The one before StartSession keeps us from opening a session for a request that is already cancelled. The one directly before CheckScannerContext.Set is nearly redundant after the new wait, but a cancel from another thread can still slip in between, and a stale order in the shared context is worse than one extra comparison.

The caller side needs no change. The check payment view model passes the token of its ScannerCancellationTokenSource and awaits the result, and the public signature stays as it is. What it can notice is a faster false after a cancel, and a false where a cancelled start used to pass on an exception from StartSession.

Tests should pin down the cancelled paths first: null credentials with a cancelled token show no dialog, a StartSession that never completes still yields false after the cancel, and one that faults after the cancel does not throw. Then a cancel while a dialog is open should complete the call, and invoking the OK callback afterwards must be harmless. In all of these CheckScannerContext.Set must not be called. For contrast, uncancelled runs should still show each dialog once, wait for OK, and return true only after Set.

@@ -4,6 +4,8 @@
  * FTNIManager. Only when both succeed and the token is not cancelled does it store order,
  * credentials and token in the shared ICheckScannerContext. SubmitCheckScanningResult and
  * ResetSession then read and clear that same context, so a session has to be started first.
+ * Once the token is cancelled, a start shows no further dialog and leaves the context alone.
+ * It also stops waiting for the user or for FTNIManager, and the caller simply gets false.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Returns true only after the context has been set. False means the scanner should not
-        /// open, and any reason for the user has already been shown and dismissed.
+        /// open: either the start was cancelled, or the reason has been shown to the user and
+        /// dismissed. If the token is cancelled while a dialog is open, false is returned without
+        /// waiting for OK, and the dialog may stay on screen until the user closes it.
         /// </summary>
         public async Task<bool> TryStartScanningSession(Guid workOrderId, CancellationToken cancellationToken)
         {
@@ -50,20 +54,26 @@
             if (credentials == null)
             {
                 return await ShowAndAwaitDialog(ScannerStrings.RestrictedFeatureTitle,
-                    ScannerStrings.RestrictedFeatureDescription);
+                    ScannerStrings.RestrictedFeatureDescription, cancellationToken);
             }
 
-            // Cancellation is checked after each awaited step, so a cancelled request returns
-            // quietly without showing a dialog or touching the context.
+            // No session is opened for a request that has already been cancelled.
             if (cancellationToken.IsCancellationRequested)
                 return false;
 
-            var sessionResponse = await FTNIManager.StartSession(SupportInformation.DeviceId, credentials);
+            // StartSession takes no token, so on cancellation the wait for it is given up
+            // instead. Without cancellation its exceptions reach the caller unchanged.
+            var sessionStart = FTNIManager.StartSession(SupportInformation.DeviceId, credentials);
+
+            if (!await EndsBeforeCancellation(sessionStart, cancellationToken))
+                return false;
+
+            var sessionResponse = await sessionStart;
 
             if (!sessionResponse.Success)
             {
                 var fTNIError = sessionResponse.FTNIError;
-                return await ShowAndAwaitDialog(fTNIError.Description, fTNIError.Message);
+                return await ShowAndAwaitDialog(fTNIError.Description, fTNIError.Message, cancellationToken);
             }
 
             if (cancellationToken.IsCancellationRequested)
@@ -81,9 +91,7 @@
         /// </summary>
         private async Task<bool> HandleException(Exception e, CancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested)
-                return false;
-
+            // A cancelled token needs no check here, ShowAndAwaitDialog stays silent for it.
             if (e is OperationCanceledException)
             {
                 return false;
@@ -94,11 +102,12 @@
             {
                 return await ShowAndAwaitDialog(
                     ScannerStrings.CredentialsFetchTimeoutTitle,
-                    ScannerStrings.CredentialsFetchTimeoutDescription);
+                    ScannerStrings.CredentialsFetchTimeoutDescription,
+                    cancellationToken);
             }
 
             return await ShowAndAwaitDialog(ScannerStrings.RestrictedFeatureTitle,
-                ScannerStrings.RestrictedFeatureDescription);
+                ScannerStrings.RestrictedFeatureDescription, cancellationToken);
         }
 
         /// <summary>
@@ -117,19 +126,52 @@
         }
 
         /// <summary>
-        /// Waits until the OK callback completes the task, then always returns false so failure
-        /// paths can return its result directly.
+        /// Shows nothing when the token is already cancelled. Otherwise waits until the user
+        /// presses OK or the token is cancelled, whichever comes first. Always returns false so
+        /// failure paths can return its result directly.
         /// </summary>
-        private async Task<bool> ShowAndAwaitDialog(string title, string message)
+        private async Task<bool> ShowAndAwaitDialog(string title, string message,
+            CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
             var tcs = new TaskCompletionSource<bool>();
 
             Dialog.WithOkButton(title, message, () =>
             {
-                tcs.SetResult(true);
+                // Cancellation may have completed the task before the user presses OK.
+                tcs.TrySetResult(true);
             });
 
-            await tcs.Task;
+            using (cancellationToken.Register(() => tcs.TrySetResult(false)))
+            {
+                await tcs.Task;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for a step that takes no token of its own. Returns true once the step has ended,
+        /// whether it succeeded or failed, and false as soon as the token is cancelled. An
+        /// abandoned step runs on in the background and its outcome is dropped.
+        /// </summary>
+        private static async Task<bool> EndsBeforeCancellation(Task step, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(step, cancelled.Task);
+            }
+
+            if (!cancellationToken.IsCancellationRequested)
+                return true;
+
+            // Reading the exception marks it as observed, so a late failure of the abandoned
+            // step does not surface as an unobserved task exception.
+            var observed = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
 
             return false;
         }
